The orders tab and the traded results tab follow the same rules, but the page spells those rules out separately for each. The overlap guards, range check, failure alert and cleanup exist twice, and the handling of a date returned from the calendar exists four times over. A correction to one tab can easily miss the other. We want each rule stated once and applied to both tabs, so they cannot drift apart. Nothing a user or caller notices should change: same alerts, same stored dates, same service requests, same results, same public members.

The page has two tabs, and the code that serves them is largely the same text written twice. ClickSearchTabOrderHistory and ClickSearchTabTradeHistory both test _isRequesting, raise it, call ValidateDate, enter a try, test IsProcess, raise it, call the report service, keep the previous list if the response is null, log a failure, perhaps show an alert, and clear both flags in finally. The only real differences are which pair of date fields is used, which service method is called, which list receives the answer, and the status filter that the order search sends.

The date that comes back from the calendar is handled in a similar way. OnNavigatedTo has one branch for ParameterConstant.StartDate and another for ParameterConstant.EndDate. Each branch casts the value, compares it with _limitedDate, may show the _1350 message, and then splits on _isSelectOrderHis to choose a field. That makes four assignments and two copies of the limit check, all formatting the date with the same dd/MM/yyyy pattern.

None of this is wrong today, as far as I can read it. The cost is in maintenance: the guards only work if both searches raise and clear them in the same order, because the two methods share them. If someone adjusts the cleanup in one method and forgets the other, one tab could leave _isRequesting raised and block both searches. I want that protocol to exist in one place.

For the searches I introduce a private RunSearchAsync that takes the start text, the end text and a delegate holding the tab's own work. It owns the guards, the validation, the try, the catch and the finally. Each tab method shrinks to a call that passes its two date fields and a small async lambda which asks the service and assigns the list when the response is not null.

I consider a generic helper that takes a request function and a setter for the list. It would also absorb the null check, but it would tie the helper to the exact task type returned by each service method, and a Task of a concrete list does not convert to a Task of IEnumerable. A plain Func returning Task avoids that question: each lambda assigns its response to its own property just as the present code does. One repeated null check is a fair price for it.

Timing needs care, because both tab methods are async void and callers do not wait for them. They keep that signature and await the helper inside. An async method runs synchronously up to its first incomplete await, so _isRequesting is still raised, the range still checked and the service still called before control returns to the caller. The lambda reads the date properties again when it calls the service, but nothing is awaited between validation and that call, so it sees the text that was just validated.

The odd case where IsProcess is already true while _isRequesting is not stays as it is. The early return sits inside the try, so the finally block still runs and clears both flags. One could argue about whether that is ideal, but altering it would be a change in behaviour, and I want this rewrite to have none. I move the explanation of it into the comment on the helper, since the order method no longer holds that code.

A failing request shows that the path survives. Suppose GetOrderHistoryAsync throws. Today the catch logs the exception, shows _1110 unless a dialog or the login page is already appearing, and only after that alert completes does finally clear the flags. Under the new code the exception leaves the lambda through its task, is rethrown at the await in RunSearchAsync, and meets the same catch with the same condition. The alert is still awaited there, so the flags still stay raised until the user closes it.

For the calendar I add ApplyPickedDate, which takes the picked DateTime and whether it is a start date. OnNavigatedTo keeps its if and else if, so the start date still wins when both keys are present, and the casts stay there too, so a value of the wrong type still throws in the same method. The helper makes the limit check once, formats once, and then selects one of the four fields from _isSelectOrderHis and the start flag.

As an example, take _limitedDate as 12 March 2024, _isSelectOrderHis as true, and a returned start date of 5 March 2024. The present lines show _1350 without awaiting it and then set StartDateOrderHis to 05/03/2024. The new lines do the same: the comparison is still strictly less than, the alert is still not awaited, and the text stored is still 05/03/2024. If the same date comes back as an end date for the other tab, both versions show _1350 and write 05/03/2024 into EndDateTradeHis. A date of exactly 12 March raises no alert in either version.

Every alert in these places uses the title _1001 and an OK button, and only the message differs. I put that in a small ShowHistoryAlertAsync that returns the dialog's Task. Returning the task matters, because the search failure awaits it while ValidateDate and the calendar handling deliberately do not. ValidateDate keeps its signature, its order of checks and its false results. For a trade range from 10/06/2024 to 09/06/2024, it still shows _1351 and returns false, the helper lowers _isRequesting, and the service is never called.

I could go further and give each tab an object holding its dates, its list and its search. That would remove the choice between four fields altogether, but the page presumably binds to the existing property names, so those would have to remain as forwarding properties with their own change notifications. That is more machinery than two tabs justify, and it would put the bindings at risk for no visible gain.

Two comments go stale along with the code. The note on the guards says they are cleared in the search methods' finally blocks, which becomes the single finally block of RunSearchAsync. The note on _isSelectOrderHis says it is read in OnNavigatedTo, and it is now read in ApplyPickedDate. The rewrite also needs System.Threading.Tasks for the Task types. It adds no public member and renames none.

Tests should pin down the shared protocol from both sides. With a fake report service that holds its task open, starting an order search and then a trade search must produce only the order request, and once the first completes a new trade search must go through. Other cases worth having are a reversed range that makes no request and leaves the next search possible, a null response that keeps the previous list, a throwing service that leaves both flags cleared, and the four combinations of tab and date kind on return from the calendar, each changing exactly one field.

@@ -16,6 +16,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static GalraVo.Configurations.AppConstants.TradingConstants;
 
@@ -40,7 +41,7 @@
         /// <summary>
         /// Two guards: _isRequesting is raised before validation, so a second tap during validation
         /// or a search is dropped; IsProcess is raised only once the service call is about to
-        /// start, and both are cleared in the search methods' finally blocks.
+        /// start, and both are cleared in the finally block of RunSearchAsync.
         /// </summary>
         private bool _isProcess;
         private bool _isRequesting;
@@ -51,7 +52,7 @@
         private string _endDateTradeHis;
         /// <summary>
         /// Set by SelectStartDate and SelectEndDate just before opening the calendar and read in
-        /// OnNavigatedTo to route the returned date; one flag serves both pickers, so the last
+        /// ApplyPickedDate to route the returned date; one flag serves both pickers, so the last
         /// picker opened decides which tab receives the date.
         /// </summary>
         private bool _isSelectOrderHis;
@@ -240,79 +241,63 @@
 
             if (parameters.ContainsKey(ParameterConstant.StartDate))
             {
-                var startDate = (DateTime)parameters[ParameterConstant.StartDate];
-                //Extension: validate date after selecting
-                {
-                    // The alert is not awaited and the date is still stored below; the later
-                    // search rejects it through ValidateDate.
-                    if (startDate.Date < _limitedDate)
-                    {
-                        _pageDialogService.DisplayAlertAsync(
-                            Resources.AppResources._1001,
-                            Resources.AppResources._1350,
-                            "OK");
-                    }
-                }
-                if (_isSelectOrderHis)
-                {
-                    StartDateOrderHis = startDate.ToString("dd/MM/yyyy");
-                }
-                else
-                {
-                    StartDateTradeHis = startDate.ToString("dd/MM/yyyy");
-                }
+                ApplyPickedDate((DateTime)parameters[ParameterConstant.StartDate], isStartDate: true);
             }
             else if (parameters.ContainsKey(ParameterConstant.EndDate))
             {
-                var endDate = (DateTime)parameters[ParameterConstant.EndDate];
-                //Extension: validate date after selecting
-                {
-                    if (endDate.Date < _limitedDate)
-                    {
-                        _pageDialogService.DisplayAlertAsync(
-                            Resources.AppResources._1001,
-                            Resources.AppResources._1350,
-                            "OK");
-                    }
-                }
-                if (_isSelectOrderHis)
-                {
-                    EndDateOrderHis = endDate.ToString("dd/MM/yyyy");
-                }
-                else
-                {
-                    EndDateTradeHis = endDate.ToString("dd/MM/yyyy");
-                }
+                ApplyPickedDate((DateTime)parameters[ParameterConstant.EndDate], isStartDate: false);
             }
         }
         #endregion
         #region Action
+        /// <summary>
+        /// Writes a date picked on CalendarPage into the start or end field of the tab that asked
+        /// for it. A date before _limitedDate raises an alert that is not awaited, and the date is
+        /// still stored; the later search rejects such a start date through ValidateDate.
+        /// </summary>
+        private void ApplyPickedDate(DateTime pickedDate, bool isStartDate)
+        {
+            if (pickedDate.Date < _limitedDate)
+            {
+                ShowHistoryAlertAsync(Resources.AppResources._1350);
+            }
+
+            var dateText = pickedDate.ToString("dd/MM/yyyy");
+            if (_isSelectOrderHis && isStartDate)
+            {
+                StartDateOrderHis = dateText;
+            }
+            else if (_isSelectOrderHis)
+            {
+                EndDateOrderHis = dateText;
+            }
+            else if (isStartDate)
+            {
+                StartDateTradeHis = dateText;
+            }
+            else
+            {
+                EndDateTradeHis = dateText;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message under the title shared by all alerts of this page, with an OK button.
+        /// The task ends when the alert is closed; callers that only warn do not await it.
+        /// </summary>
+        private Task ShowHistoryAlertAsync(string message)
+        {
+            return _pageDialogService.DisplayAlertAsync(Resources.AppResources._1001, message, "OK");
+        }
+
         /// <summary>
         /// Order search: validate the range, fetch all listed statuses for it, then replace
         /// ListDataOrderHistory; failures are logged and may show a generic alert.
         /// </summary>
         public async void ClickSearchTabOrderHistory()
         {
-            if (_isRequesting)
-            {
-                return;
-            }
-            _isRequesting = true;
-            if (!ValidateDate(StartDateOrderHis, EndDateOrderHis))
-            {
-                _isRequesting = false;
-                return;
-            }
-            try
-            {
-                // Returning here still runs the finally block, which clears both IsProcess and
-                // _isRequesting.
-                if (IsProcess)
-                {
-                    return;
-                }
-                IsProcess = true;
-
+            await RunSearchAsync(StartDateOrderHis, EndDateOrderHis, async () =>
+            {
                 // Nine OrderStatus values joined by commas with no spaces, sent as the status
                 // filter.
                 var statuses = OrderStatus.Accepted + "," +
@@ -331,6 +316,52 @@
                 {
                     ListDataOrderHistory = response;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Same flow as the order search but without a status filter; it shares _isRequesting, so a
+        /// trade search and an order search cannot run at the same time.
+        /// </summary>
+        private async void ClickSearchTabTradeHistory()
+        {
+            await RunSearchAsync(StartDateTradeHis, EndDateTradeHis, async () =>
+            {
+                var response = await _reportService.GetTradedResultHistoryAsync(StartDateTradeHis, EndDateTradeHis);
+
+                if (response != null)
+                {
+                    ListDataTradedResultHistory = response;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The flow shared by both tabs: drop overlapping calls, validate the range, then run the
+        /// tab's own request. Returning early on IsProcess still runs the finally block, which
+        /// clears both IsProcess and _isRequesting.
+        /// </summary>
+        private async Task RunSearchAsync(string fromDate, string toDate, Func<Task> search)
+        {
+            if (_isRequesting)
+            {
+                return;
+            }
+            _isRequesting = true;
+            if (!ValidateDate(fromDate, toDate))
+            {
+                _isRequesting = false;
+                return;
+            }
+
+            try
+            {
+                if (IsProcess)
+                {
+                    return;
+                }
+                IsProcess = true;
+                await search();
             }
             catch (Exception ex)
             {
@@ -339,59 +370,7 @@
                 // showing or the login page is appearing.
                 if (!ErrorCodeHelper.IsAppearingDialog && !Login.LoginPageViewModel.IsAppearingLogin)
                 {
-                    await _pageDialogService.DisplayAlertAsync(
-                        Resources.AppResources._1001,
-                        Resources.AppResources._1110,
-                        "OK");
-                }
-            }
-            finally
-            {
-                IsProcess = false;
-                _isRequesting = false;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the order search but without a status filter; it shares _isRequesting, so a
-        /// trade search and an order search cannot run at the same time.
-        /// </summary>
-        private async void ClickSearchTabTradeHistory()
-        {
-            if (_isRequesting)
-            {
-                return;
-            }
-            _isRequesting = true;
-            if (!ValidateDate(StartDateTradeHis, EndDateTradeHis))
-            {
-                _isRequesting = false;
-                return;
-            }
-
-            try
-            {
-                if (IsProcess)
-                {
-                    return;
-                }
-                IsProcess = true;
-                var response = await _reportService.GetTradedResultHistoryAsync(StartDateTradeHis, EndDateTradeHis);
-
-                if (response != null)
-                {
-                    ListDataTradedResultHistory = response;
-                }
-            }
-            catch (Exception ex)
-            {
-                CrashesHelper.TrackError(ex);
-                if (!ErrorCodeHelper.IsAppearingDialog && !Login.LoginPageViewModel.IsAppearingLogin)
-                {
-                    await _pageDialogService.DisplayAlertAsync(
-                        Resources.AppResources._1001,
-                        Resources.AppResources._1110,
-                        "OK");
+                    await ShowHistoryAlertAsync(Resources.AppResources._1110);
                 }
             }
             finally
@@ -450,19 +429,13 @@
 
                 if (dateTo < dateFrom)
                 {
-                    _pageDialogService.DisplayAlertAsync(
-                        Resources.AppResources._1001,
-                        Resources.AppResources._1351,
-                        "OK");
+                    ShowHistoryAlertAsync(Resources.AppResources._1351);
                     return false;
                 }
 
                 if (dateFrom < _limitedDate)
                 {
-                    _pageDialogService.DisplayAlertAsync(
-                        Resources.AppResources._1001,
-                        Resources.AppResources._1350,
-                        "OK");
+                    ShowHistoryAlertAsync(Resources.AppResources._1350);
                     return false;
                 }
             }
